When reversal scripts are extracted, two scripts of one deployment that share a category and a file name end up in the same file. The later script silently replaces the earlier one, and the manifest lists that file twice, so a rollback would run one script two times and never run the other.

Every extracted script should get its own file, and its manifest entry should name that file. A script keeps its stored name unless an earlier one in the same category has taken it, ignoring case. Order, stored records and overwriting of files from previous extractions stay unchanged.

The extraction loop takes CATEGORY and NAME from each row, builds a ManifestItem directly from them, and writes the unzipped text with File.WriteAllText. Nothing in that path asks whether an earlier row has already produced the same category and name. The query orders by SEQUENCE, so the rows are distinct steps of one reversal, but the sequence is never selected and therefore cannot help to tell two files apart.

Take two rows in category Tables, both named a.sql, with sequences 1 and 2. Under the present lines the manifest gets two entries, both Tables with FileName a.sql. The first script is written, then the second write replaces it. Whoever follows the manifest reads the second script twice, and the first is gone without an exception or a log line. This can probably happen in ordinary use, since scripts from different source folders may well share a bare file name.

I want to settle this at extraction and leave the stored records alone. Rejecting duplicates when they are stored would do nothing for deployments already recorded, and those are exactly the ones someone may need to reverse. Throwing during extraction would be honest, but it would block a rollback whose data is complete and perfectly usable. Giving the later script a different file name keeps both scripts and lets the manifest point at each of them.

The sequence is the natural thing to add to the name, because it ties the file back to its row and does not depend on how many clashes came before. So the query also selects SEQUENCE, placed last so that the indexes 0, 1 and 2 keep their meaning. A small helper, GetUniqueScriptName, tries the stored name first and inserts an underscore and the sequence before the extension only when that path is taken. With the same two rows, the manifest now lists a.sql and then a_2.sql, and each file holds its own script. An extension is preserved in case something downstream selects scripts by it.

One suffix is not always enough. With a.sql at sequence 1, a_3.sql at sequence 2 and a.sql again at sequence 3, the third row first tries a_3.sql and finds it taken. The helper therefore loops and arrives at a_3_3.sql. Each attempt is longer than the last, so the loop ends. The opposite order has a visible effect too: if a generated a_2.sql comes first and a row stored as a_2.sql follows at sequence 3, that row becomes a_2_3.sql. The rule is simply that the earlier row wins, which I find easier to predict than reserving all stored names in advance.

The set of used paths compares without regard to case. On a case-insensitive file system A.sql and a.sql are one file, and the same goes for categories, which become subfolders. The cost is that on a case-sensitive system a pair that could coexist now has its second member renamed. I accept that, because the same deployment then extracts to the same names on every platform.

The set lives only for one call and is filled from the rows, not from the disk. Extracting again into the same directory therefore still overwrites what the previous run left there, and does not pile up suffixed copies. Rows skipped for an empty script, category or name never reach the helper, so they reserve nothing. Because FileName in the manifest can now differ from the stored name, the method summary should say so, and an information log entry records each rename with both names.

A test should store two scripts with the same category and name but different contents, extract them, and check that the manifest has two different file names in sequence order and that each file has the right text. Further cases worth pinning are the same name in two categories, where neither is renamed, names differing only in case, the a_3.sql clash above, and a second extraction into the same directory giving identical names.

@@ -493,7 +493,31 @@
         }
 
         /// <summary>
+        /// Returns the file name to use for a reversal script within one extraction. The stored
+        /// name is kept unless an earlier script has already taken it in the same category, in
+        /// which case the script's sequence number is added before the extension. The chosen path
+        /// is recorded in <paramref name="usedPaths"/>.
+        /// </summary>
+        private static string GetUniqueScriptName(string category, string name, int sequence,
+            HashSet<string> usedPaths)
+        {
+            string fileName = name;
+
+            // For example, a second "a.sql" with sequence 2 gives "a_2.sql". The loop covers the
+            // case where that name is taken as well; each pass makes the name longer, so it ends.
+            while (!usedPaths.Add(Path.Combine(category, fileName)))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + sequence
+                    + Path.GetExtension(fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Extracts stored compensation (reversal) scripts to the specified output directory.
+        /// Scripts that share a category and name are written to separate files, so a file name in
+        /// the returned manifest can differ from the stored name.
         /// If no audit history record identifier is supplied then the reversal record for the most
         /// recent deployment of the work item (and optionally version) is used. If a record identifier
         /// is supplied then any supplied work item, version and artifact name are replaced by
@@ -593,7 +617,7 @@
 
                 // Ordering by SEQUENCE keeps the manifest and file writes in the same order the
                 // scripts were stored.
-                var sqlCommandText = $"SELECT [CATEGORY], [NAME], [SCRIPT] FROM {auditReversalTable} WHERE ID = @Id ORDER BY [SEQUENCE] ASC";
+                var sqlCommandText = $"SELECT [CATEGORY], [NAME], [SCRIPT], [SEQUENCE] FROM {auditReversalTable} WHERE ID = @Id ORDER BY [SEQUENCE] ASC";
                 using (var cmd = new SqlCommand(sqlCommandText, (SqlConnection)connection))
                 {
                     cmd.Parameters.Add("Id", SqlDbType.Int).Value = historyId;
@@ -605,6 +629,9 @@
 
                     // Tables[0] holds the single result set of the script query.
                     DataRowCollection rows = ds.Tables[0].Rows;
+                    // Paths taken so far in this extraction. Case is ignored because "A.sql" and
+                    // "a.sql" are the same file on a case-insensitive file system.
+                    var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataRow row in rows)
                     {
                         // A NULL script is DBNull rather than byte[], so it is skipped here along
@@ -620,9 +647,17 @@
                         if (row[1]?.ToString() is not { Length: > 0 } name)
                             continue;
 
+                        string fileName = GetUniqueScriptName(category, name, Convert.ToInt32(row[3]), usedPaths);
+                        if (fileName != name)
+                        {
+                            _logger.LogInformation(
+                                "Reversal script {Name} occurs more than once in category {Category}, extracting as {FileName}",
+                                name, category, fileName);
+                        }
+
                         // The item is added before its file is written, so if a write throws, the
                         // exception is rethrown and the partial manifest is discarded.
-                        var manifestItem = new ManifestItem { Category = category, FileName = name };
+                        var manifestItem = new ManifestItem { Category = category, FileName = fileName };
                         manifest.ManifestItems.Add(manifestItem);
                         
                         // Each category becomes a subfolder. For example, outputDirectory "out",
@@ -638,7 +673,8 @@
 
                         var scriptText  = StringCompressor.Unzip(bytes);
                         
-                        // An existing file at that path is overwritten.
+                        // A file left at that path by an earlier extraction is overwritten; two
+                        // scripts of the same extraction never share a path.
                         File.WriteAllText(fileInfo.FullName, scriptText);
                     }
                 }
